Path data is only ever checked by accident. Nothing stops a designer from giving a path too few distances or a direction outside 0–3. A tunnel or special segment can have an entrance with no matching exit, a sapper path can have more blow points than obstacles, and an amphibian path can have water entries and exits that do not alternate. Each of these surfaces mid-round as an index error or as a unit stuck hidden in a tunnel. Each kind of path should be able to report its own inconsistencies before play, and the debug dump of a path should show them as warnings.

Right now every path class is a plain data holder. The base constructor copies the number, type, opening round, spawn point and the three per-waypoint lists. Each subclass constructor copies its own lists on top of that. No rule that the doc comments state is enforced anywhere. The distances comment says the list needs at least waypoints.Count - 1 entries. The directions comment says values run from 0 to 3. Nothing checks either, so a path built by the descriptor with a short list goes straight into enemiesController.paths.

The failures from bad data show up late and far from their cause. Take a path with 4 waypoints and only 2 distances. The spawn total reads distances[1] + distances[2], so the first unit on that path throws an out-of-range error. The error is raised in enemy code, not where the path was described. A direction of 4 probably leaves the target placement in the enemy code without a matching case. That gives a silently wrong facing rather than an error, which is worse.

The paired lists are more fragile still. Enemies and sappers look up the waypoint with tunnelsEntrances.IndexOf and tunnelsExits.IndexOf, and the sapper then compares against specialSegmentsExits[indexEnd]. So entrance i and exit i are treated as one segment. Suppose a tunnel path has entrances [2, 5] and exits [4]. A unit entering at 5 is hidden and has its collider moved to z 150, but no exit ever matches. It stays invisible for the rest of the path. Likewise the sapper destroys obstacles[indexOfBlowPoint], so blowPoints and obstacles must line up one to one.

What I want is for each kind of path to describe its own problems. The base class already has a per-path hook in DebugPath, and the subclasses each own exactly the lists whose rules they know. So the natural shape is a virtual Validate on the base class that returns a list of messages, one per problem, with an empty list meaning consistent. Each subclass overrides it, calls the base version first, and appends its own findings.

I considered validating in the constructors and throwing. That would change what the descriptor gets today: a path that currently loads and only breaks when a particular unit walks it would instead stop the whole level from loading. I also considered a single bool. That tells nobody which path or which list is wrong. Returning messages keeps construction unchanged, lets a caller decide whether to warn or refuse, and gives the designer something actionable.

The base checks follow the documented rules exactly. Distances fail when distances.Count < waypoints.Count - 1. With 4 waypoints and 2 distances that gives "Path 3 has 2 distances, needs at least 3" for path number 3. With 3 distances nothing is reported, which matches the 1-to-Count-2 summation described in the comment. Directions fail when the list is empty, because directions[0] sets the first facing at spawn. They also fail when any entry is below 0 or above 3, and the message names the index and the value.

Two protected helpers carry the shared logic. One checks that every entry of an index list lies in [0, waypoints.Count), since every index list here holds waypoint indices matched against the enemy's waypoint counter. An index equal to waypoints.Count or higher can never be reached. The other checks an entrance/exit pair of lists. It range-checks both lists and reports a count mismatch. Over the common prefix, it requires exit i to lie strictly after entrance i, and entrance i not to come before exit i - 1. I allow entrance i to equal exit i - 1, because back-to-back segments sharing a waypoint are plausible. Overlapping segments are not: the enemy code holds a single hidden or modified state at a time, so a second entrance before the first exit would be swallowed.

For the tunnel path, the sapper also calls buildTunnelAccess with directions[baseEnemy.waypoint] at tunnel waypoints. So on top of the pair check, every entrance and exit index needs a directions entry. Take the earlier example of entrances [2, 5] and exits [4] with only 5 directions. The override reports the count mismatch and the missing direction for waypoint 5. It does not report a range error, because 5 is below waypoints.Count when the path has six or more waypoints. The special segment path gets the same pair check under its own label. I leave speedMod, physMod and magMod alone: the comment says the resistance mods pass through a clamp, and I have no stated bound to test the speed modifier against.

The blow path range-checks blowPoints and requires obstacles.Count to equal blowPoints.Count, because the sapper indexes obstacles with the position found in blowPoints. With blowPoints [3, 7] and one obstacle, the message reads "has 2 blow points but 1 obstacles". Today the second blow would throw inside Destroy's argument.

The amphibian path is the subtle one. Water exits and entries must alternate, and which one comes first depends on startInWater. A unit starting in water must leave before it can re-enter, so the sequence is exit[0] < enter[0] < exit[1] < ... Starting on land reverses it. I pick the "first" and "second" lists from startInWater. Then I require the first list to have either the same count as the second or exactly one more. Finally I walk the pairs, checking that second[i] is after first[i] and that first[i + 1], when it exists, is after second[i]. For startInWater true, exits [2, 8] and entries [5] pass. Entries [9] fail, because 8 is not after 9. For startInWater false, the same lists fail the count rule, because entries would have to come first.

DebugPath is the one existing behaviour that changes. After the current lines for number, type, opening round, spawn point and each distance, it logs every problem from Validate as a warning. The override means a tunnel path dumped through a BasePathClass reference still gets its tunnel checks. The directions doc comment also gains a sentence, because tunnel data now has a stated requirement on directions coverage that the comment should carry.

Edge cases: an empty entrance and exit pair is valid and reports nothing, which is what a tunnel path without tunnels should do. A path with zero waypoints gives waypoints.Count - 1 of -1, so the distances rule cannot misfire. Such a path then fails every index check instead, which is the right signal. Validate assumes the lists exist, as DebugPath already does when it walks distances. I am not adding separate null handling.

A test should pin down each rule at its boundary. For distances, 4 waypoints with 3 entries passes and with 2 entries fails. For directions, 3 passes and 4 fails. An equal entrance and exit fails, while an entrance equal to the previous exit passes. Obstacles one short of blow points fails. For the amphibian path, both startInWater values with the same lists give different verdicts. A fully consistent path of each kind should return an empty list, so a clean level stays silent in the dump.

@@ -26,7 +26,8 @@
     public List<float> distances;
     /// <summary>
     /// directions[0] sets the unit's first facing, and later entries are read by waypoint index.
-    /// Values 0 to 3 place the target ahead along +x, +y, -x and -y.
+    /// Values 0 to 3 place the target ahead along +x, +y, -x and -y. Tunnel paths need an entry
+    /// at every tunnel entrance and exit waypoint.
     /// </summary>
     public List<int> directions;
 
@@ -51,6 +52,67 @@
         {
             Debug.Log(f);
         }
+        foreach (string problem in Validate())
+        {
+            Debug.LogWarning(problem);
+        }
+    }
+
+    /// <summary>
+    /// Checks the path data against the rules documented above and returns one message per
+    /// problem. An empty list means the path is consistent. Subclasses add their own checks.
+    /// </summary>
+    public virtual List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (distances.Count < waypoints.Count - 1)
+        {
+            problems.Add("Path " + number + " has " + distances.Count + " distances, needs at least " + (waypoints.Count - 1));
+        }
+        if (directions.Count == 0)
+        {
+            problems.Add("Path " + number + " has no directions");
+        }
+        for (int i = 0; i < directions.Count; i++)
+        {
+            if (directions[i] < 0 || directions[i] > 3)
+            {
+                problems.Add("Path " + number + " direction " + i + " is out of range : " + directions[i]);
+            }
+        }
+        return problems;
+    }
+
+    protected void ValidateIndices(List<int> indices, string label, List<string> problems)
+    {
+        foreach (int index in indices)
+        {
+            if (index < 0 || index >= waypoints.Count)
+            {
+                problems.Add("Path " + number + " " + label + " " + index + " is not a waypoint index");
+            }
+        }
+    }
+
+    protected void ValidateSegments(List<int> entrances, List<int> exits, string label, List<string> problems)
+    {
+        ValidateIndices(entrances, label + " entrance", problems);
+        ValidateIndices(exits, label + " exit", problems);
+        if (entrances.Count != exits.Count)
+        {
+            problems.Add("Path " + number + " has " + entrances.Count + " " + label + " entrances but " + exits.Count + " exits");
+        }
+        for (int i = 0; i < Math.Min(entrances.Count, exits.Count); i++)
+        {
+            if (exits[i] <= entrances[i])
+            {
+                problems.Add("Path " + number + " " + label + " exit " + exits[i] + " is not after entrance " + entrances[i]);
+            }
+            if (i > 0 && entrances[i] < exits[i - 1])
+            {
+                problems.Add("Path " + number + " " + label + " " + i + " starts inside the previous one");
+            }
+        }
     }
 }
 
@@ -67,6 +129,17 @@
         this.blowPoints = blowPoints;
         this.sappersInPath = new List<GameObject>();
     }
+
+    public override List<string> Validate()
+    {
+        List<string> problems = base.Validate();
+        ValidateIndices(blowPoints, "blow point", problems);
+        if (obstacles.Count != blowPoints.Count)
+        {
+            problems.Add("Path " + number + " has " + blowPoints.Count + " blow points but " + obstacles.Count + " obstacles");
+        }
+        return problems;
+    }
 }
 
 public class TunnelPathClass : BasePathClass
@@ -88,6 +161,22 @@
         this.tunnelsExits = tunnelsExits;
         this.sappersInPath = new List<GameObject>();
 
+    }
+
+    public override List<string> Validate()
+    {
+        List<string> problems = base.Validate();
+        ValidateSegments(tunnelsEntrances, tunnelsExits, "tunnel", problems);
+        List<int> accesses = new List<int>(tunnelsEntrances);
+        accesses.AddRange(tunnelsExits);
+        foreach (int index in accesses)
+        {
+            if (index >= directions.Count)
+            {
+                problems.Add("Path " + number + " has no direction for tunnel waypoint " + index);
+            }
+        }
+        return problems;
     }
 
 }
@@ -117,6 +206,13 @@
         this.sappersInPath = new List<GameObject>();
 
     }
+
+    public override List<string> Validate()
+    {
+        List<string> problems = base.Validate();
+        ValidateSegments(specialSegmentsEntrances, specialSegmentsExits, "special segment", problems);
+        return problems;
+    }
 }
 
 public class AmphibianPathClass : BasePathClass {
@@ -136,4 +232,29 @@
         this.startInWater = startInWater;
     }
 
-}
+    /// <summary>
+    /// Water exits and entries must alternate, starting with an exit when startInWater is set and
+    /// with an entry otherwise.
+    /// </summary>
+    public override List<string> Validate()
+    {
+        List<string> problems = base.Validate();
+        ValidateIndices(exitWaterPoints, "water exit", problems);
+        ValidateIndices(enterWaterPoints, "water entry", problems);
+        List<int> first = startInWater ? exitWaterPoints : enterWaterPoints;
+        List<int> second = startInWater ? enterWaterPoints : exitWaterPoints;
+        if (first.Count != second.Count && first.Count != second.Count + 1)
+        {
+            problems.Add("Path " + number + " has " + exitWaterPoints.Count + " water exits and " + enterWaterPoints.Count + " water entries, which cannot alternate");
+        }
+        for (int i = 0; i < second.Count && i < first.Count; i++)
+        {
+            if (second[i] <= first[i] || (i + 1 < first.Count && first[i + 1] <= second[i]))
+            {
+                problems.Add("Path " + number + " water changes are out of order near waypoint " + second[i]);
+            }
+        }
+        return problems;
+    }
+
+}
